A list box gives two different answers about its entries. Code that holds it as XYListBox sees the items that were loaded, while code that holds the same object as a plain XYControl gets a separate list that stays empty, and anything added or assigned there never reaches the list box. Code that walks controls by their base type can therefore miss every list box entry without any error. Both views should give the same entries, for reading, adding and replacing the whole list. Existing code that uses the list box by its own type must keep working unchanged.

The trouble comes from how XYListBox declares Items. The base XYControl has an Items property of type List<XYListItem>, initialised to an empty list. XYListBox declares another Items with the new modifier, of type XYListItems, initialised to its own container object. Hiding a member does not replace it: each list box carries both properties, and the static type of the variable decides which one a caller reaches. Nothing connects the two, and the comment on the hiding property says as much.

Take a list box whose container receives two items, A and B. Through an XYListBox variable, Items.ListItems has a count of 2. Through an XYControl variable pointing at the same object, Items has a count of 0, because it is the base list that nobody filled. The opposite direction fails too: if I assign a list holding one item through the XYControl variable, the container still holds A and B. Neither case throws, so the mistake shows up only as missing entries.

The loading and saving code works with these objects by their concrete types: it adds entries to an XYListItems through AddListItem, and it enumerates Items.ListItems on a control. Those expressions need the container type, so I cannot simply drop the hiding property and let list boxes use the plain list. The public type and name of XYListBox.Items have to stay, and the fix has to sit underneath the base property instead.

The smallest idea is to copy the reference: when a container is assigned to the list box, also set the base Items to that container's list. That is right only until someone replaces a list. Assigning through the base property would leave the container on the old list, and replacing the list inside the container would leave the base on the old one. Two stored references to what should be one thing is the existing fault in a milder form, so I do not want to build on that.

Making the base Items virtual does not work directly either. XYListBox would have to override Items with the List<XYListItem> type and also declare a new Items with the XYListItems type, and one class cannot declare two properties with the same name. The override point therefore needs a different name. I give XYControl a protected virtual property, ItemStore, and let the public Items read and write through it. XYListBox overrides ItemStore to forward to its container, while its own Items remains the plain property it is now.

With that in place the first example gives a count of 2 through both variables, because the base getter ends at the list inside the container. In the second example, assigning a one-item list through XYControl puts that list into the container, so Items.ListItems on the list box also has one entry. Nothing is copied or cached, so swapping the container or its inner list is picked up on the next read from either side.

The container can be set to null, since XYListBox.Items has a public setter. Today the base list still exists in that case, and I do not want a base read to start throwing. The override therefore falls back to the base store for both reading and writing when there is no container. Once a container is assigned again, its list is the one both views use; entries put in the fallback list meanwhile are not moved over. I prefer that to merging, because assigning a container today also means exactly that container's entries.

Construction order deserves a look, because a virtual member used from a base initialiser can run before a subclass is ready. I avoid it by initialising the private itemStore field directly, so no virtual call happens while an XYControl is being built. Other controls keep using that field and still start with an empty list they can replace.

The behaviour does change for code that touches a list box through the base type. Reads now return the real entries, additions land in the container, and assigning null there now clears the container's list reference instead of an unused one. That is the point of the change, but any code that fills both lists on purpose would now see each entry twice. I think that is unlikely, yet it still has to be checked in the rest of the program. The comments that describe the lists as separate become false, so they have to say how the views relate.

A test should fill a list box through its container and check that the base view returns the same list instance, not merely an equal count. It should then add an item through the base view, replace the list through it, and swap the container, checking both views after each step. One case should set the container to null and confirm that base reads still return a list. A plain control should be covered too, to pin that it starts empty and keeps an assigned list.

@@ -2,7 +2,8 @@
  * Models the controls of a dialog as plain objects loaded from XML. XYControl carries the shared
  * ID, name, enabled flag, triggers, child controls and items, and each subclass adds its own value
  * fields. Groups nest controls through Controls, while list-like controls hold XYListItem entries
- * whose ActionData lists the triggers fired for that state. The Init methods of the list box,
+ * whose ActionData lists the triggers fired for that state. A list box keeps its entries in an
+ * XYListItems object, and its base Items gives those same entries. The Init methods of the list box,
  * check box and radio group set the starting state after the fields are read, and GetData and
  * AddData are overridable hooks that are empty in every class here.
  */
@@ -34,9 +35,16 @@
         /// </summary>
         public List<XYControl> Controls => Children ?? (Children = new List<XYControl>());
         /// <summary>
-        /// Each item carries the triggers of one state of the control.
-        /// </summary>
-        public List<XYListItem> Items { get; set; } = new List<XYListItem>();
+        /// Each item carries the triggers of one state of the control. Reads and writes go through
+        /// ItemStore, so a control that keeps its entries elsewhere still gives them here.
+        /// </summary>
+        public List<XYListItem> Items
+        {
+            get => ItemStore;
+            set => ItemStore = value;
+        }
+        // Initialised directly, so that no virtual member runs during construction.
+        private List<XYListItem> itemStore = new List<XYListItem>();
         /// <summary>
         /// The starting value: the text read from the file, or the checked state Init takes from it.
         /// </summary>
@@ -66,6 +74,16 @@
             this.Enable = enable;
         }
 
+        /// <summary>
+        /// The list behind Items. A subclass that hides Items with another type overrides this, so
+        /// that code holding the control as XYControl reaches the same entries.
+        /// </summary>
+        protected virtual List<XYListItem> ItemStore
+        {
+            get => itemStore;
+            set => itemStore = value;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public virtual void GetData()
         {
@@ -98,7 +116,8 @@
     }
     /// <summary>
     /// Exposes the inherited lists under other names, so adding through AddListItem, ListItems or
-    /// Items changes the same list.
+    /// Items changes the same list. Inside an XYListBox that list is also what the box gives as its
+    /// base Items.
     /// </summary>
     public class XYListItems : XYControl
     {
@@ -214,11 +233,31 @@
         public string SelectedLID { get; set; }
         public string Content { get; set; }
         /// <summary>
-        /// This hides the inherited Items: code holding the control as XYControl sees the base
-        /// List&lt;XYListItem&gt;, while code holding it as XYListBox sees this XYListItems object,
-        /// whose own list is separate.
+        /// This hides the inherited Items: code holding the control as XYListBox sees this
+        /// XYListItems object, while code holding it as XYControl sees the List&lt;XYListItem&gt;
+        /// inside it, so both work on the same entries.
         /// </summary>
         public new XYListItems Items { get; set; } = new XYListItems();
+
+        /// <summary>
+        /// Forwards the base Items to the list inside this box's XYListItems object.
+        /// </summary>
+        protected override List<XYListItem> ItemStore
+        {
+            // Without an XYListItems object the base list is used, so the base Items stays usable.
+            get => Items == null ? base.ItemStore : Items.Items;
+            set
+            {
+                if (Items == null)
+                {
+                    base.ItemStore = value;
+                }
+                else
+                {
+                    Items.Items = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts with no item selected.
